Pinching the minimap has no bounds today. Two fingers can shrink it until it is a speck, or to nothing if they meet, and can enlarge it until a few tiles fill the screen, and the player then has to recover a usable view by hand. Pinch zoom should stay within a sensible range, 4 to 64 by default, which a screen can change through `minZoom` and `maxZoom` on the map. When a pinch reaches a limit and the fingers turn back, the map should respond at once. Setting `zoom` directly must keep working as it does now.

The pinch branch computes the new scale as `startZoom * (distance / startDistance)` and assigns it straight to `zoom`. Nothing bounds the ratio, so the result depends only on how far the fingers travel. Because `startZoom` takes the current zoom whenever a second finger lands, repeated pinches also compound: each one starts where the last one ended, and a few in the same direction carry the map far out of any useful range.

Numbers make this concrete. With `startZoom` at 16 and `startDistance` at 200, closing the fingers to 10 gives 0.8, less than one pixel per tile. Opening from 100 to 500 gives 80. If the two positions coincide, the distance is 0 and so is the zoom. That last case is worse than a small map: the position is divided by `oSize` just before the zoom is assigned, so once the size has collapsed to zero the next move probably divides zero by zero and leaves the position unusable until something sets it again.

I want two public values on the map, `minZoom` and `maxZoom`, with defaults of 4 and 64. Those are a quarter and four times the 16 that `startZoom` begins with, which is also the zoom the map tab sets when it shows the map, so the usual view sits evenly between the ends. Plain settable fields are enough: a screen that wants another range assigns it, and the next pinch movement uses it. A new minimap is made for each game scene, so a changed range lasts only as long as that map does.

The limits belong in the pinch branch and not in the `zoom` setter. Clamping in the setter would be shorter, but it would also silently alter what code assigning `zoom` gets, and the map tab computes its position from `zoom` right after setting it. Leaving the setter alone keeps direct assignment exact. The consequence is that a zoom assigned outside the range stays there until the player pinches, and the first pinch movement then brings it inside. I find that acceptable, since whoever assigns such a value can widen the range too.

Clamping alone leaves an awkward dead zone. Suppose a pinch begins at zoom 16 and distance 100 and opens to 500. The unclamped value is 80, so the map holds at 64. If the fingers then close to 400, the formula still gives 64 and nothing moves, although the player has clearly reversed. So whenever the limit cuts the value, I take the limited zoom and the current distance as the new baseline. With 64 and 500 stored, closing to 400 gives 51.2 at once. The lower end works alike: from 16 at distance 200, closing to 10 holds at 4, and opening to 20 gives 8.

Restarting the baseline makes a zero distance matter more, because it could now be stored as `startDistance` in the middle of a pinch and divide the next movement. It could already be stored if both fingers landed on the same point. I therefore have `getTouchDistance` report at least 1. A floor there covers both sides of the division in one place, and real finger distances are far above it, so ordinary pinches measure as before.

The position correction after the zoom needs no change. It shifts by the size growth times `oAP`, and when the zoom is already at a limit and stays there the size does not grow, so the shift is zero and the map does not creep while the fingers keep moving. The comment on `startZoom` does need to change, since a landing finger is no longer the only thing that replaces it, and the opening description should mention the range.

A test should pin down both ends: 16 with distances 100 then 500 yields 64, and 400 after that yields 51.2 within float tolerance; 200 then 10 yields 4, and 20 yields 8. It should also check that a pinch within the range, such as 100 to 150, still gives 24, that coinciding touches leave a finite position and a zoom of 4, that a custom range is honoured, and that assigning `zoom` a value like 100 directly is kept.

@@ -1,8 +1,8 @@
 /*
  * Keeps one shared minimap per game scene: a texture with one pixel per map tile that starts fully
  * transparent and is painted tile by tile. Pixel writes go into an array and reach the GPU only
- * when updateTexture runs. One finger drags the map and two fingers pinch-zoom it, with each touch
- * position recorded by id; every touch closes the scene's tooltip.
+ * when updateTexture runs. One finger drags the map and two fingers pinch-zoom it between minZoom
+ * and maxZoom, with each touch position recorded by id; every touch closes the scene's tooltip.
  */
 using FensaLia.Main.Engine.Nodes;
 using FensaLia.Main.Src.CustomNodes;
@@ -35,10 +35,24 @@
 
         /// <summary>
         /// Starting scale; replaced by the current zoom whenever a second finger lands, so each
-        /// pinch scales from the zoom in effect at that moment.
+        /// pinch scales from the zoom in effect at that moment. Also replaced, together with
+        /// startDistance, whenever a pinch is held at minZoom or maxZoom.
         /// </summary>
         private float startZoom = 16;
         private float startDistance;
+
+        /// <summary>
+        /// Smallest zoom a pinch can reach, in pixels per tile. Setting zoom directly is not
+        /// limited by it.
+        /// </summary>
+        public float minZoom = 4;
+
+        /// <summary>
+        /// Largest zoom a pinch can reach, in pixels per tile. Setting zoom directly is not
+        /// limited by it.
+        /// </summary>
+        public float maxZoom = 64;
+
         private Dictionary<int, Vector2> locations = new Dictionary<int, Vector2>();
 
         public MiniMap(GameScene scene): base(null) {
@@ -55,12 +69,13 @@
 
         /// <summary>
         /// Callers reach this only once touchCount exceeds one; it measures between the first two
-        /// recorded positions.
+        /// recorded positions. The result is never below 1, so a pinch can always divide by it
+        /// and never scales the map to nothing.
         /// </summary>
         private float getTouchDistance() {
             var pos = locations.Values.ToArray();
 
-            return Vector2.Distance(pos[0], pos[1]);
+            return MathHelper.Max(1f, Vector2.Distance(pos[0], pos[1]));
         }
 
         public override void touchBegan(TouchLocation touch) {
@@ -99,7 +114,18 @@
                     (-position.Y / oSize.Y)
                 );
 
-                zoom = startZoom * (distance / startDistance);
+                var wanted = startZoom * (distance / startDistance);
+                var limited = MathHelper.Clamp(wanted, minZoom, maxZoom);
+                zoom = limited;
+
+                // Past a limit the pinch restarts from the limited zoom and this distance, so
+                // turning the fingers back takes effect at once.
+                // Example: 16 at distance 100 wants 80 at distance 500 and is held at 64; going
+                // back to 400 then gives 64 * 400/500 = 51.2.
+                if (limited != wanted) {
+                    startZoom = limited;
+                    startDistance = distance;
+                }
 
                 position -= (size - oSize) * oAP;
             }
